The store service settings class repeats the same code for each of its three integer keys. Every property setter carries its own copy of the "store only if different, then raise the flag" logic, and Save has three near-identical blocks that write a key only when its flag is set. Adding a fourth timing key means copying both patterns again, and a slip in one copy would quietly stop that key from being saved. Each rule should live in one place. Reading, assigning and saving the three values must behave exactly as they do now.

The class keeps three integer settings in static fields: ServiceStartWaitSeconds, MemoStoreRemoveIntervalSeconds and ConsoleMessageRemoveIntervalDays. Each key has a name constant, a value field and a boolean "updated" flag. Each public property has a one-line getter. Its setter compares the incoming value with the field and, only when they differ, stores the value and sets the flag to true. Save then checks each flag in turn, writes the value of each flagged key with SetIntSingleValue, calls s_INIFile.Save, and only after that clears all three flags.

The weakness is that both rules are spelled out once per key. The three setters are the same eight lines apart from the field names, and the first one also carries the comment explaining why an unchanged value leaves the flag down. The three blocks in Save are the same four lines apart from the names. Nothing in the compiler ties a key's constant, its field and its flag together. A copy that compares against the wrong field, or checks one key's flag but writes another key's value, would still compile and would only show up as a setting that silently fails to persist. The more keys the store service grows, the more likely such a slip becomes.

I want one private helper for the setter rule and one for the save rule. The setter helper takes the value field and the flag by ref, plus the new value. If the field differs from the value, it assigns the field and sets the flag. Each property setter then shrinks to a single line in the same compact style the getters already use. The save helper takes the key name, the flag and the value, and calls s_INIFile[key].SetIntSingleValue(value) only when the flag is set. Save's three blocks become three calls, made in the same order as before.

I considered a small nested class per setting, holding key, default, value and flag, with a static array that doLoad, Save and the flag clearing would loop over. It removes more repetition in principle. But it changes the type of every static field, moves the defaults 30, 60 and 100 away from doLoad, and ends up larger than the code it replaces for only three keys. A dictionary keyed by name would lose the typed fields altogether. Passing the existing static fields by ref keeps every field, constant and default where it is, and touches only the repeated logic.

doLoad stays as it is. Each of its lines is already a single call, GetIntSingleValue with the key's literal default. Wrapping that call in a helper would rename it without removing any logic. The three lines in Save that clear the flags also stay. They are single assignments, and they must stay after the s_INIFile.Save call so that a failing write keeps the flags raised, as the existing comment says. That comment and the one about writing the file even when no flag is set remain true, because the call to s_INIFile.Save and the clearing lines do not move.

The explanatory comment on the first setter, that an unchanged value does not raise the flag so Save leaves the key as the INIFile holds it, moves onto the setter helper. It now describes all three keys rather than seeming to apply to one. The class header says setters flag changed values and Save writes only flagged keys, and that stays accurate. The public surface is unchanged: the same three static int properties, the INIFile property, Reload, Refresh and Save, all with the same signatures.

Here is an example. Right after loading, ServiceStartWaitSeconds holds 30 and its flag is false. Assigning 30 today fails the inequality test, so nothing changes. With the helper, field and value are both 30, so the flag stays false. In both versions a following Save skips that key and rewrites the file with whatever the INIFile already holds under it. Assigning 45 instead makes the current setter store 45 and set s_UpdatedServiceStartWaitSeconds. The helper, given ref s_ServiceStartWaitSeconds and ref s_UpdatedServiceStartWaitSeconds, does the same. Save then passes the key constant, true and 45 to the save helper, which calls SetIntSingleValue(45) on that key, just as the current first block does.

A second example: MemoStoreRemoveIntervalSeconds is changed from 60 to 120, and nothing else is touched. Today Save skips the first block, writes 120 in the second and skips the third. With the helpers, the first and third calls receive a false flag and do nothing, and the second writes 120. The file is saved once, and all three flags are false afterwards in both versions.

Failure behaviour also carries over. If SetIntSingleValue throws for the first key, the current code never reaches the other blocks or the file save, and all flags stay set. Because the three helper calls run in the same sequence inside Save, an exception from the first one skips the rest in exactly the same way. Ref parameters on static fields are ordinary C#, and the writes land directly in those fields, so there is no copy that could drift from the stored state.

Static initialisation is unaffected. The helpers are methods, not field initialisers, so the static constructor still runs Reload and then, for a missing file, Save. The save helper reads s_INIFile when it is called, which is always after Reload has assigned it. I name the helpers in lower camel case, as doLoad is. I give them summary comments in the style of the existing ones and keep the file's tab indentation. The odd space-indented line in Save is left as it stands, since it is not part of this change.

A test should pin down three things. Assigning a property its current value leaves Save writing nothing new for that key. Assigning a different value makes Save write exactly that key, and only that key, with the new number. After a successful Save, a second Save with no assignments writes no flagged values. Ideally this is checked for each of the three properties, because the point of the change is that the three are now guaranteed to behave identically, and a test per key would catch a wrong ref pairing in any one setter line.

With these rules centralised, a future fourth key needs only a constant, a field, a flag, a load line, a one-line setter and one save call. The behaviour of comparing, flagging and conditionally writing comes from code that is already exercised by the other keys.

@@ -73,18 +73,9 @@
 		}
 		public static void Save()
 		{
-			if(s_UpdatedServiceStartWaitSeconds)
-			{
-				s_INIFile[c_ServiceStartWaitSeconds].SetIntSingleValue(s_ServiceStartWaitSeconds);
-			}
-			if(s_UpdatedMemoStoreRemoveIntervalSeconds)
-			{
-				s_INIFile[c_MemoStoreRemoveIntervalSeconds].SetIntSingleValue(s_MemoStoreRemoveIntervalSeconds);
-			}
-			if(s_UpdatedConsoleMessageRemoveIntervalDays)
-			{
-				s_INIFile[c_ConsoleMessageRemoveIntervalDays].SetIntSingleValue(s_ConsoleMessageRemoveIntervalDays);
-			}
+			saveIntValue(c_ServiceStartWaitSeconds, s_UpdatedServiceStartWaitSeconds, s_ServiceStartWaitSeconds);
+			saveIntValue(c_MemoStoreRemoveIntervalSeconds, s_UpdatedMemoStoreRemoveIntervalSeconds, s_MemoStoreRemoveIntervalSeconds);
+			saveIntValue(c_ConsoleMessageRemoveIntervalDays, s_UpdatedConsoleMessageRemoveIntervalDays, s_ConsoleMessageRemoveIntervalDays);
 			// The file is written even when no flag is set. The flags below are cleared only after
 			// the write returns, so a save that throws keeps them set.
 			s_INIFile.Save(BRGEnvironments.BridgeSystemCD);
@@ -94,46 +85,46 @@
 			s_UpdatedConsoleMessageRemoveIntervalDays = false;
 		}
 
+		/// <summary>
+		/// Stores value in field and raises updated only when the value differs. An unchanged value
+		/// does not raise the flag, so Save leaves that key as the INIFile holds it.
+		/// </summary>
+		private static void setIntValue(ref int field, ref bool updated, int value)
+		{
+			if(field != value)
+			{
+				field = value;
+				updated = true;
+			}
+		}
+		/// <summary>
+		/// Writes value under key into the INIFile only when updated is set.
+		/// </summary>
+		private static void saveIntValue(string key, bool updated, int value)
+		{
+			if(updated)
+			{
+				s_INIFile[key].SetIntSingleValue(value);
+			}
+		}
+
         /// <summary>ウェブ開始後1回目の各種処理開始までの待機時間を取得または設定します。</summary>
         public static int ServiceStartWaitSeconds
 		{
 			get{return s_ServiceStartWaitSeconds;}
-			set
-			{
-				// An unchanged value does not raise the flag, so Save leaves that key as the
-				// INIFile holds it.
-				if(s_ServiceStartWaitSeconds != value)
-				{
-					s_ServiceStartWaitSeconds = value;
-					s_UpdatedServiceStartWaitSeconds = true;
-				}
-			}
+			set{setIntValue(ref s_ServiceStartWaitSeconds, ref s_UpdatedServiceStartWaitSeconds, value);}
 		}
 		/// <summary>データの寿命を過ぎたメモを削除する処理を行う待機時間を取得または設定します。</summary>
 		public static int MemoStoreRemoveIntervalSeconds
 		{
 			get{return s_MemoStoreRemoveIntervalSeconds;}
-			set
-			{
-				if(s_MemoStoreRemoveIntervalSeconds != value)
-				{
-					s_MemoStoreRemoveIntervalSeconds = value;
-					s_UpdatedMemoStoreRemoveIntervalSeconds = true;
-				}
-			}
+			set{setIntValue(ref s_MemoStoreRemoveIntervalSeconds, ref s_UpdatedMemoStoreRemoveIntervalSeconds, value);}
 		}
 		/// <summary>コンソールメッセージを削除するまでの日数を取得または設定します。</summary>
 		public static int ConsoleMessageRemoveIntervalDays
 		{
 			get{return s_ConsoleMessageRemoveIntervalDays;}
-			set
-			{
-				if(s_ConsoleMessageRemoveIntervalDays != value)
-				{
-					s_ConsoleMessageRemoveIntervalDays = value;
-					s_UpdatedConsoleMessageRemoveIntervalDays = true;
-				}
-			}
+			set{setIntValue(ref s_ConsoleMessageRemoveIntervalDays, ref s_UpdatedConsoleMessageRemoveIntervalDays, value);}
 		}
 	}
 }
